The client puppet health clamp is fixed: local damage is always clamped so that a puppet keeps 1 HP, and there is no way to turn it off. Make the kept health adjustable and let the clamp be disabled, while damage is still recorded. This helps with tuning and debugging co-op enemy sync.

On the client, the prefix on `UnitUtil.ChangeEntityHealth` first records negative health changes aimed at a puppet through `ClientPuppets.RecordDamage`. It then computes `floor = 1f - hc.CurrentHealth` and raises any hit below that floor to `Mathf.Min(0f, floor)`. The 1 HP is a literal in the arithmetic, and the only way to skip the clamp is an early return, such as the one for `ApplyingNetworkDeath` or for remote casters. Clamping cannot be switched off for local testing, and no larger buffer can be kept. A larger buffer could help if host death messages arrive late, because a later local tick might otherwise drop the puppet to zero.

I plan to add two public static fields on `ClientPuppetHealthClampPatch`. `ClampEnabled` defaults to true. `MinPuppetHealth` defaults to 1f. Plain static fields fit the class, which is already a static holder, and they let plugin configuration or a debug hook set them without any new dependency in this file. The disable check comes after `RecordDamage` and before the clamp. Only the clamping stops, so the host still receives the damage reports. I am not adding a second toggle around the whole prefix, because that would silently stop damage reporting. The registration in Plugin still patches the same type by name, so nothing changes there.

A minimum of zero or below would let the clamp drop a puppet to 0 HP, and that is the local death the clamp exists to prevent. So a non-positive `MinPuppetHealth` falls back to 1f. The `Mathf.Min(0f, floor)` guard still stops the clamp from turning a hit into a heal when the puppet already sits at or below the kept value. The class comment and the two inline comments mention 1 HP, so I will reword them to describe the configurable amount.

With the defaults, a puppet at 30 HP hit for -50 still gets -29 and keeps 1 HP, exactly as it does today. With `MinPuppetHealth = 5`, the floor becomes -25, so the hit becomes -25 and leaves 5 HP. With `ClampEnabled = false`, the -50 is recorded and passes through unchanged. Tests should check these three cases, plus `MinPuppetHealth = 0`, which should behave like 1.

@@ -31,10 +31,16 @@
     }
 
     // Client-side: damage dealt locally to a puppet is recorded, then clamped so
-    // that it never takes the puppet below 1 HP.
+    // that it never takes the puppet below MinPuppetHealth (1 HP by default).
     [HarmonyPatch(typeof(UnitUtil), nameof(UnitUtil.ChangeEntityHealth))]
     public static class ClientPuppetHealthClampPatch
     {
+        // When false, local damage to puppets is still recorded but no longer clamped.
+        public static bool ClampEnabled = true;
+
+        // Health the clamp keeps a puppet at; zero or below falls back to 1 HP.
+        public static float MinPuppetHealth = 1f;
+
         [HarmonyPrefix]
         public static void Prefix(Entity attackerEntity, Entity targetEntity, ref float healthChange)
         {
@@ -47,14 +53,16 @@
                 // Hits from remote casters are neither recorded nor clamped.
                 if (SoulstoneCoop.Skills.RemoteCaster.IsCaster(attackerEntity)) return;
                 ClientPuppets.RecordDamage(attackerEntity, targetEntity, healthChange);
+                if (!ClampEnabled) return;
                 var hc = targetEntity._health;
                 if (hc == null) return;
-                // Example: at 30 HP the floor is -29, so a -50 hit becomes -29 and leaves 1 HP.
-                float floor = 1f - hc.CurrentHealth;
+                // Example: keeping 1 HP at 30 HP the floor is -29, so a -50 hit becomes -29 and leaves 1 HP.
+                float keep = MinPuppetHealth > 0f ? MinPuppetHealth : 1f;
+                float floor = keep - hc.CurrentHealth;
                 if (healthChange < floor)
                 {
-                    // Min with zero means that at or below 1 HP (e.g. 0.5, floor 0.5) the hit
-                    // becomes 0 rather than a heal.
+                    // Min with zero means that at or below the kept health (e.g. 0.5 keeping 1, floor 0.5)
+                    // the hit becomes 0 rather than a heal.
                     healthChange = Mathf.Min(0f, floor);
                     ClientPuppets.CountClampedHit();
                 }
